An expiration date set to the very end of a day can be stored as the following day. A value such as 2024-06-30 23:59:59.9999999 is sent as a SQL datetime, which is too coarse to hold it and rounds it up to midnight on 1 July, so the claimant task expires a day later than asked.

The expiration must stay on the calendar day the caller chose, both in what is sent to the procedure and in the EXEC text from ToString. Dates that do not fall in those last few milliseconds must go out unchanged, null must stay null, and the ExpirationDate property must still return exactly what was passed in.

ExpirationDate is the only value in this command that is not an id, and it is the only one that can change on its way to the database. GetParameters adds it with DbType.DateTime and size 8, and hands over the property exactly as it stands. The comment on the property says that the time-of-day part travels with it, which is true as far as this class goes, but it says nothing of what the datetime type then does to that time.

A .NET DateTime counts in steps of 100 nanoseconds. The SQL Server datetime type counts in steps of 1/300 second, so its last moment in any day is 23:59:59.997. A later time has to be rounded to one of the neighbouring steps, and from roughly 23:59:59.9984 onwards the nearest one is midnight of the next day. The rounding is silent: no exception is raised, and the date part simply moves forward by one.

That matters here because an expiration is just the sort of value that people set to the end of a day. The usual way to write it, the next midnight minus one tick, gives 23:59:59.9999999. For 30 June 2024 the present lines put 2024-06-30 23:59:59.9999999 into the parameter, and as a datetime it becomes 2024-07-01 00:00:00.000. Anything that compares by calendar day then treats the task as valid for a day more than the caller meant.

The fix is to hold such a value at the last step of its own day. With the new lines the same input leaves as 2024-06-30 23:59:59.997, which datetime represents exactly, so there is nothing left to round. An ordinary value such as 2024-06-30 14:30:00 has a time of day well below the limit and is returned untouched, as is a plain midnight date.

I considered sending the parameter as DbType.DateTime2 instead, since that type has the precision to carry the original ticks. It only helps if the procedure's own parameter is a datetime2 as well. Otherwise the server probably makes the same conversion on arrival and the day still rolls over. It would also change the type sent to the procedure for every call, when only a sliver of values is affected. Keeping DbType.DateTime and size 8 leaves that contract alone.

Trimming the value to a date would be simpler, but it would throw away times that callers may send on purpose, and the property comment states plainly that the time is kept. Rounding every value down to a 1/300 second step would also avoid the rollover, yet it would shift other stored times by a few milliseconds for no benefit. The narrow rule is better: only a time later than 23:59:59.997 is replaced. Within that band, the values just past the limit already round back to .997 today, so what gets stored differs only for those that used to cross midnight.

ToString needs the same treatment. It renders the EXEC statement that matches the call, and today it formats ExpirationDate directly. If only GetParameters changed, the text could show a different time from the one sent, and replaying it by hand could bring the rollover back. So both take the date from one private method, and the opening comment, which already ties the two together over parameter names, now covers this as well. The method returns a nullable DateTime like the property, so FormatForSql is called on the same type as before.

I am leaving the property itself alone. Adjusting the value in the constructor would be shorter, but a caller reading ExpirationDate back would then get something other than what it supplied, and an equality check against the original could fail. Keeping the given value in the property and adjusting it only on the way out avoids that. The property comment has to explain the difference, because what is sent is no longer always what the property returns.

A few edges are worth checking. Null has no time of day, so it is returned before anything is read from it. A time of exactly 23:59:59.997 is not later than the limit and passes through. DateTime.MaxValue becomes 9999-12-31 23:59:59.997, the largest value datetime can hold. The method never moves a value to another date, and taking the Date part and adding a TimeSpan keeps the Kind. Dates earlier than datetime supports are a separate matter, and their handling stays as it is.

A test should construct the command with 2024-06-30 23:59:59.9999999 and check that the ExpirationDate parameter reads 2024-06-30 23:59:59.997 while the property still returns the original. It should also pin down that 23:59:59.997, an afternoon time, midnight and null all come through unchanged. For ToString, comparing the text of a command built with the end-of-day value to one built with the .997 value is enough: the two should be identical, whatever date format is used.

@@ -3,7 +3,12 @@
  * product, task, status, document and option id plus an expiration date. The constructor captures
  * the values once, and GetParameters turns them into eight typed Dapper parameters. ToString
  * renders the matching EXEC text, so it and GetParameters must list the same parameters under the
- * same names.
+ * same names, and both must take the expiration date from GetExpirationDateToSend.
+ *
+ * SQL Server's datetime type counts time in steps of 1/300 second, so a time later than
+ * 23:59:59.997 can round up to midnight of the following day. An expiration date that close to
+ * midnight is held at the last step of its own day when it is sent or rendered; every other value
+ * goes out as given.
  */
 using System;
 using System.Data;
@@ -14,6 +19,12 @@
 {
     public class Insert_ClaimantTask_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// The last time of day that a SQL Server datetime can hold. Anything later is rounded,
+        /// either back to this value or forward to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan LastDateTimeStepOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         public int? ClaimantNoteId { get; }
         public int? ClaimantId { get; }
         public int? CarrierProductId { get; }
@@ -22,9 +33,15 @@
         public int? DocumentId { get; }
         public int? LifeWaiverTaskOptionId { get; }
         /// <summary>
-        /// The only non-id value; it is sent as DbType.DateTime, so any time-of-day part travels
-        /// with it and is not trimmed to a date in this class.
+        /// The only non-id value, kept here exactly as the caller passed it. It is sent as
+        /// DbType.DateTime, so any time-of-day part travels with it and is not trimmed to a date
+        /// in this class.
         /// </summary>
+        /// <remarks>
+        /// A time later than 23:59:59.997 is sent as 23:59:59.997 of the same day, because
+        /// datetime could otherwise round it into the next day. In that case the value sent
+        /// differs from the value of this property by less than three milliseconds.
+        /// </remarks>
         public DateTime? ExpirationDate { get; }
 
         /// <summary>
@@ -58,7 +75,7 @@
             _result.Add("LifeWaiverTaskStatusId", LifeWaiverTaskStatusId, DbType.Int32, size: 4);
             _result.Add("DocumentId", DocumentId, DbType.Int32, size: 4);
             _result.Add("LifeWaiverTaskOptionId", LifeWaiverTaskOptionId, DbType.Int32, size: 4);
-            _result.Add("ExpirationDate", ExpirationDate, DbType.DateTime, size: 8);
+            _result.Add("ExpirationDate", GetExpirationDateToSend(), DbType.DateTime, size: 8);
             return _result;
         }
         public CommandType GetCommandType()
@@ -87,7 +104,28 @@
             $"@LifeWaiverTaskStatusId = {LifeWaiverTaskStatusId.FormatForSql()}, " +
             $"@DocumentId = {DocumentId.FormatForSql()}, " +
             $"@LifeWaiverTaskOptionId = {LifeWaiverTaskOptionId.FormatForSql()}, " +
-            $"@ExpirationDate = {ExpirationDate.FormatForSql()};";
+            $"@ExpirationDate = {GetExpirationDateToSend().FormatForSql()};";
+        }
+
+        /// <summary>
+        /// Returns the expiration date in a form that stays on its own calendar day once it is
+        /// stored as a datetime. Null and any time up to 23:59:59.997 are returned unchanged.
+        /// </summary>
+        private DateTime? GetExpirationDateToSend()
+        {
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            var _expirationDate = ExpirationDate.Value;
+            if (_expirationDate.TimeOfDay <= LastDateTimeStepOfDay)
+            {
+                return _expirationDate;
+            }
+
+            // Too close to midnight for datetime: hold it at the last step of the same day.
+            return _expirationDate.Date.Add(LastDateTimeStepOfDay);
         }
     }
 }
